The property grid for a sound event lists Essential Dialogue, Chance to Play, the cue name and the two trigger events as separate rows, and the designer has to combine them mentally. An essential event ignores its chance, yet the chance row still shows its number with nothing to say so, and the "after" trigger is listed below the "before" one only by convention. Please show one read-only line in the grid that says what plays, how likely it is, and which events fire around it. It should follow edits to those settings, and saved data must stay as it is.

The settings I care about here answer two questions between them: does the cue play, and what gets triggered around it. The grid spreads the answer over five rows. The only place where the link between Essential Dialogue and Chance to Play is written down is the description text, which says that essential events will always play. A designer who does not select that row never reads it.

Take an event with the cue Boom, the chance at 0.25, essential switched on, Intro as the event before and Outro as the event after. Today the grid gives five independent values, and the 0.25 looks as if it matters. By the description it does not, because the essential flag wins. Nothing in the row for the chance reflects that. With the new line the same settings read "Trigger Intro > Play Boom (always) > Trigger Outro", which is the whole answer in one place.

Switch essential off in that event and clear both triggers, and the line becomes "Play Boom (25% chance)". The number now appears because it now counts. That contrast is the main point of the feature, so the essential flag has to be tested before the chance is looked at, and an essential event with a chance of 0 must still say always.

I considered other ways. Hiding or greying the chance row while the event is essential would need a descriptor or some grid-side support, and it would hide a value that is still kept and becomes relevant again once the flag is cleared. Resetting the chance to 1 when essential is switched on is worse, since it silently throws away what the designer chose. A derived line leaves every stored value alone and only explains it.

The line is a public property with a getter and no setter, carrying the same kind of display name, description and sort order attributes as its neighbours. The grid treats a property without a setter as read-only, so no extra attribute is needed. I call it PlaybackSummary, without the m prefix the settings use, because that prefix goes with values backed by a field and this one has none. Sort order 8 puts it after the trigger rows at 6 and 7; whether the base class already uses 8 still has to be checked, though a tie would probably only affect ordering.

A derived row has one practical trap: the grid does not necessarily redraw other rows when one value changes, so the summary could go stale beside a freshly edited chance. The framework has an attribute for this, RefreshProperties with the Repaint value. It goes on the five settings that feed the line: the chance, the cue name, the essential flag and both trigger names. Repaint is enough, because only a value changes and the set of rows stays the same; asking for All would make the grid rebuild more than it needs to. System.ComponentModel is already named in full in these attributes, so I follow that form.

The chance text needs some care. The description says the value is also affected by the user's setting for random events, so a non-essential event at 1 is not certain to play. I therefore show it as "100% chance" and keep the word always for essential events only. The percentage uses the format 0.##, so 0.004 shows as 0.4% and does not collapse to zero. The slider attribute runs from 0 to 1, but if a value outside that range ever gets in, the line shows it unchanged, for example 150%, which is more useful than quietly clamping it in a summary.

An empty cue name gets its own wording. With no name there is nothing to play, so a chance beside it would mislead, and the middle step reads "No cue name". Null and the empty string are treated alike, since to a designer both are a blank row. The triggers are still listed in that case: an event may well be set up with triggers and a forgotten cue, and the summary should make exactly that visible. I make no claim about what the game does with such an event.

The steps are joined with " > " and not with words like "then wait for", because the description of the before trigger states that the sound does not wait for that event to finish. The separator stands for the order in which things start, and the new description says so. An event name that itself contains that separator would look odd, but the row is for reading only and nothing parses it.

The stored data is not touched. The comment at the top of the class explains that every field is written in a fixed order in binary and that the XML uses one element per field, and the summary adds no field. That same comment also says that each property wraps a private field, which stops being true, so it has to mention the exception. Callers that assign settings are unaffected: there is a test that sets mCueName to "Boom & <Echo>" on a filled object, and that keeps compiling. The helper that fills the object probably skips properties that cannot be written, but that is worth confirming.

The summary text is built when the property is read, so there is no cached string to invalidate when a setting changes or a record is loaded. The cost is a few string joins per repaint, which does not matter in an editor. I keep the wording of the sound step in a small private method, so that the getter only deals with the order of the triggers.

A test should pin the two examples above, plus an essential event with a chance of 0, which must read "Play Boom (always)". It should cover a null and an empty cue name giving the same text, and each trigger set alone, so that no stray separator appears at either end. The percentage follows the current culture's decimal mark, so a test using a fraction such as 0.125 should fix the culture or compare accordingly. A check that PlaybackSummary carries no setter protects the promise that the row is for reading only.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable settings of a mission event that plays a sound cue, and converts them to and
- * from a binary stream and XML. Each property wraps a private field, and the property grid shows
- * them in PropertySortOrder while hiding the class identity properties. Serialize writes a header
+ * from a binary stream and XML. Each setting wraps a private field, and the property grid shows
+ * them in PropertySortOrder while hiding the class identity properties. PlaybackSummary is the one
+ * grid row without a field: it is read-only, is worked out from the settings that decide whether
+ * the cue plays and what is triggered around it, and is never stored. Serialize writes a header
  * word, a class hash code, every field in a fixed order and then the base class data, and
  * afterwards patches the header with the byte size it measured. SerializeMember reaches one field
  * by name, while SerializeToXml and SerializeMemberFromXml use one element per field, with base
@@ -103,6 +105,7 @@
 		SliderRange(0f, 1f, -1),
 		System.ComponentModel.DisplayName("Chance to Play"),
 		System.ComponentModel.Description("The chance that this audio event will play.  Used to randomize event play back.  Essential events will always play.  This value is affected by the user's setting to increase/decrease the occurance of random events."),
+		System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
 		PropertySortOrder(5)]
 		public float mChanceToPlay
 		{
@@ -113,6 +116,7 @@
 		[
 		System.ComponentModel.DisplayName("CueName"),
 		System.ComponentModel.Description("Name of the sound to be played."),
+		System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
 		PropertySortOrder(0)
 		]
 		public string mCueName
@@ -144,6 +148,7 @@
 		[
 		System.ComponentModel.DisplayName("Essential Dialogue"),
 		System.ComponentModel.Description("This dialogue audio is essential and will always be queued for play."),
+		System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
 		PropertySortOrder(2)
 		]
 		public bool mEssential
@@ -164,6 +169,7 @@
 		[
 		System.ComponentModel.DisplayName("Trigger Event After Playing Sound"),
 		System.ComponentModel.Description("Trigger the named event after the sound ends."),
+		System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
 		PropertySortOrder(7)
 		]
 		public string mTriggerEventAfterPlaySound
@@ -174,12 +180,55 @@
 		[
 		System.ComponentModel.DisplayName("Trigger Event Before Playing Sound"),
 		System.ComponentModel.Description("Trigger the named event before the sound starts.  The sound will not wait for the event to finish before it itself plays."),
+		System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
 		PropertySortOrder(6)
 		]
 		public string mTriggerEventBeforePlaySound
 		{
 			get { return (_mTriggerEventBeforePlaySound); }
 			set { _mTriggerEventBeforePlaySound = (value); }
+		}
+
+		/// <summary>
+		/// Read-only grid row that combines the cue name, the chance, the essential flag and the two
+		/// trigger names, for example "Trigger Intro > Play Boom (25% chance) > Trigger Outro".
+		/// It is built on every read and is not part of the binary or XML data. Each setting it
+		/// reads asks the grid to repaint, so the row follows edits.
+		/// </summary>
+		[
+		System.ComponentModel.DisplayName("Playback Summary"),
+		System.ComponentModel.Description("What this event does with its current settings, in the order in which the steps start.  The chance is shown before the user's setting for random events is applied."),
+		PropertySortOrder(8)
+		]
+		public string PlaybackSummary
+		{
+			get
+			{
+				string summary = DescribeSoundStep();
+				// Blank trigger names add no step, so no separator is left at either end.
+				if (!string.IsNullOrEmpty(_mTriggerEventBeforePlaySound))
+					summary = "Trigger " + _mTriggerEventBeforePlaySound + " > " + summary;
+				if (!string.IsNullOrEmpty(_mTriggerEventAfterPlaySound))
+					summary = summary + " > Trigger " + _mTriggerEventAfterPlaySound;
+				return (summary);
+			}
+		}
+
+		/// <summary>
+		/// Words the sound's own step of the playback summary.
+		/// </summary>
+		private string DescribeSoundStep()
+		{
+			// Without a cue there is nothing to play, so neither the flag nor the chance is shown.
+			if (string.IsNullOrEmpty(_mCueName))
+				return ("No cue name");
+			// Essential events ignore the chance, even a chance of 0.
+			if (_mEssential)
+				return ("Play " + _mCueName + " (always)");
+			// A chance of 1 is still shown as a chance, because the user's setting can change it.
+			// Values outside 0 to 1 are shown as they are.
+			float percent = _mChanceToPlay * 100f;
+			return ("Play " + _mCueName + " (" + percent.ToString("0.##") + "% chance)");
 		}
 
 		/// <summary>
